The signer only loads a PEM file whose very first block is the RSA private key. Many tools write the certificate, often with its chain, ahead of the key in one file, and such a file is refused as "Invalid private key format." although a good key is inside. Please let these combined files load, whatever readable PEM blocks come before the key. If certificates precede the key and none of them belongs to it, the load should fail with its own log message, since a mixed-up file is an easy mistake. Files that load today must keep loading.

The loading code in ReloadAndValidate opens the file, builds a PemReader and calls ReadObject exactly once. Whatever that single call returns goes into the switch, which knows two shapes: an AsymmetricCipherKeyPair for a traditional RSA block and bare RsaPrivateCrtKeyParameters for PKCS#8. Everything else falls to the default branch, logs "Invalid private key format." and returns false. The comment there even names a certificate as one of the things that is refused.

So the outcome depends on the order of blocks and not on what the file holds. ReadObject hands back one object per call, in file order, and a later call would reach the key; nobody makes that call. The message then points the user at the key's format, which is fine, when the only trouble is that something stands ahead of it. Since the signer is registered as a singleton for IRequestSigner, one such file at start-up leaves the whole plugin without a working signature until a reload succeeds.

Take a file with a CERTIFICATE block followed by an RSA PRIVATE KEY block. Today pemObject is an X509Certificate, neither case matches, and the result is false with the format message. With the new reading the certificate goes into a list, the next ReadObject call yields the key pair, the certificate's modulus and exponent equal those of the key, and loading goes on to ValidatePrivateKey exactly as it does for a plain key file.

The simplest cure is to keep reading until a private key turns up. I put that into a small helper, ReadPrivateKeyObject, which returns the first private key object or null when the reader runs out. The switch stays where it is and still decides which kinds of key are usable, so the helper only answers where the key is and not whether it is any good. Folding the loop into the switch would mix those two questions and make the default branch awkward, because it would have to mean both "skip this" and "give up".

I have to be careful about what counts as a private key for stopping. If the loop stopped only at RSA keys, a bare elliptic-curve key would be skipped while an elliptic-curve pair would stop the search and fail on the cast, which is inconsistent. So the helper stops at any AsymmetricCipherKeyPair and at any AsymmetricKeyParameter whose IsPrivate is true. A non-RSA pair still hits the cast and ends in false, and a bare non-RSA private key still reaches the default branch with the present message. Public keys have IsPrivate false and are simply passed over.

Once certificates are accepted ahead of the key, a new mistake becomes possible: a file assembled from the certificate of one key and the private key of another. The trial signature cannot notice this, because the key signs perfectly well by itself; the other side would presumably just reject the requests. We have the certificate in hand at that moment, so comparing it costs almost nothing and turns a puzzling remote failure into a clear local one.

A chain complicates the comparison. A file may hold the leaf, an intermediate and a root, and only the leaf carries our public key. Demanding that every certificate match would refuse perfectly normal files, and trusting the first one would depend on order again, which is the very weakness I want to remove. So the rule is that at least one collected certificate must belong to the key. An authority certificate with an elliptic-curve key is no obstacle, as the pattern on RsaKeyParameters is just false for it.

I considered reading the whole file so that certificates after the key are checked too. That would touch files that load today. A key followed by a mismatched certificate, or by a block type that PemReader does not recognise and probably throws on, works now because nothing past the first object is ever read. Stopping at the first private key preserves that: for a file that begins with its key the certificate list is empty, Count is 0 and the comparison is skipped altogether. The price is that a mismatch after the key goes unnoticed, and the comments should say plainly that only certificates ahead of the key are compared.

For the mismatch case, suppose the file has a certificate for key A and then private key B, both RSA. Under the present lines this is false with "Invalid private key format."; under the new ones it is still false, but the log says that the signing private key does not match any certificate placed before it in the file. A file with only certificates keeps its present outcome: the helper returns null, the default branch runs, and the text is the same as today.

To compare I need the BouncyCastle key itself and not the converted RSAParameters, so both cases now assign an RsaPrivateCrtKeyParameters and the conversion through DotNetUtilities happens once after the switch. That also removes the duplicated conversion. Comparing modulus and public exponent as BigInteger values avoids any worry about leading zero bytes in arrays. The failure modes stay as the summary promises: a damaged certificate ahead of the key, or one whose public key cannot be built, probably throws, and the method's existing catch logs that and gives false.

Several comments turn false or incomplete and must follow. The header describes a file holding just a key, the summary of ReloadAndValidate lists the conditions for true, and the default branch explains that certificates and public keys are refused. The last one now covers a private key of another kind, or no private key at all. Two imports are needed as well, System.Collections.Generic for the list and Org.BouncyCastle.X509 for the certificate type.

A test should pin down the order cases with generated keys: key alone in both the traditional and PKCS#8 forms, matching certificate then key, and a chain with the leaf in any position then key, all true. Key first with a foreign certificate after it must stay true, which guards the compatibility promise. A foreign certificate before the key, a file of certificates only and an empty file must each be false, with the mismatch message appearing only for the first of those three. A public key block ahead of the private key is worth one more case, since it is skipped and not compared.

@@ -1,11 +1,13 @@
 /*
  * Loads an RSA private key from a PEM file named by plugin settings, checks it with a trial
- * signature, and signs request text with it. ReloadAndValidate does the loading under a lock, and
+ * signature, and signs request text with it. The file may also hold certificates ahead of the key,
+ * one of which must then belong to it. ReloadAndValidate does the loading under a lock, and
  * the constructor runs it once. A signer built from a missing or bad file therefore exists but
  * holds no key, and Sign throws until a later reload succeeds. BankApiClient signs each JSON body
  * with it and sends the Base64 result as the Authorization header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 using Resto.Front.Api;
 
 namespace ObriRel.AlfaSBP.ApiClient.Signing
@@ -79,8 +82,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists, holds an RSA private key and that key signs the
-        /// test data. Every failure is logged and returns false instead of throwing.
+        /// Returns true only when the file exists, its first private key is an RSA key and that key
+        /// signs the test data. Other PEM blocks may stand before the key. If certificates are
+        /// among them, at least one must belong to the key; anything after the key is not read.
+        /// Every failure is logged and returns false instead of throwing.
         /// </summary>
         public bool ReloadAndValidate()
         {
@@ -107,11 +112,12 @@
                     }
 
                     using var reader = File.OpenText(path);
+                    var certificates = new List<X509Certificate>();
                     // PemReader yields a key pair for a traditional RSA private key block and bare
                     // private parameters for a PKCS#8 block. Both are handled below.
-                    var pemObject = new PemReader(reader).ReadObject();
-
-                    RSAParameters rsaParams;
+                    var pemObject = ReadPrivateKeyObject(reader, certificates);
+
+                    RsaPrivateCrtKeyParameters rsaKey;
 
                     switch (pemObject)
                     {
@@ -119,21 +125,18 @@
                         {
                             // If the pair holds a non-RSA key this cast throws
                             // InvalidCastException, which the outer catch turns into false.
-                            rsaParams =
-                                DotNetUtilities.ToRSAParameters(
-                                    (RsaPrivateCrtKeyParameters)keyPair.Private);
+                            rsaKey = (RsaPrivateCrtKeyParameters)keyPair.Private;
                             break;
                         }
 
                         case RsaPrivateCrtKeyParameters privateKey:
                         {
-                            rsaParams =
-                                DotNetUtilities.ToRSAParameters(privateKey);
+                            rsaKey = privateKey;
                             break;
                         }
 
-                        // Anything else, such as a certificate, a public key or null when no PEM
-                        // object is found, is refused.
+                        // Anything else, which is a private key of another kind or null when the
+                        // file holds no private key, is refused.
                         default:
                         {
                             _logger.Error(
@@ -141,6 +144,17 @@
                             return false;
                         }
                     }
+
+                    // A chain also holds certificates of the issuers, so one match is enough.
+                    if (certificates.Count > 0 &&
+                        !certificates.Exists(c => CertificateBelongsToKey(c, rsaKey)))
+                    {
+                        _logger.Error(
+                            "Signing private key does not match any certificate placed before it in the file.");
+                        return false;
+                    }
+
+                    var rsaParams = DotNetUtilities.ToRSAParameters(rsaKey);
 
                     if (!ValidatePrivateKey(rsaParams))
                     {
@@ -167,6 +181,42 @@
         }
 
         /// <summary>
+        /// Reads PEM objects in file order and returns the first private key of any kind, or null
+        /// when there is none. Certificates met on the way are added to the list, other objects are
+        /// skipped. Reading stops at the key, so whatever follows it has no effect.
+        /// </summary>
+        private static object ReadPrivateKeyObject(
+            TextReader reader,
+            List<X509Certificate> certificates)
+        {
+            var pemReader = new PemReader(reader);
+            object pemObject;
+
+            while ((pemObject = pemReader.ReadObject()) != null)
+            {
+                if (pemObject is AsymmetricCipherKeyPair or AsymmetricKeyParameter { IsPrivate: true })
+                    return pemObject;
+
+                if (pemObject is X509Certificate certificate)
+                    certificates.Add(certificate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the certificate carries the RSA public key that pairs with the private key.
+        /// </summary>
+        private static bool CertificateBelongsToKey(
+            X509Certificate certificate,
+            RsaPrivateCrtKeyParameters privateKey)
+        {
+            return certificate.GetPublicKey() is RsaKeyParameters publicKey &&
+                   publicKey.Modulus.Equals(privateKey.Modulus) &&
+                   publicKey.Exponent.Equals(privateKey.PublicExponent);
+        }
+
+        /// <summary>
         /// Importing rejects inconsistent RSA parameters, and the test signature proves the key can
         /// actually sign. Either failure is logged and gives false.
         /// </summary>
